An empty expression stands in where there is no real one, but it silently loses whatever is attached to it. Errors and warnings reported on it vanish, code generator attributes read back as null after being set, and it cannot say where in the source it belongs. A problem found at such a place therefore goes unnoticed. Attached messages and attributes should be retained. Its owner should be able to read the messages, hand them to another node and discard them, and to give a source position at creation. Creating one without a position must work as today.

The empty expression is a placeholder, and for pure lookups a neutral answer is right. The trouble is that the same do-nothing approach also covers the members through which other code tells the node something. AddError and AddWarning have empty bodies, the CGAttributes setter is empty while its getter returns null, and Position always returns null. The first three accept information and throw it away, and the last has no way to receive any.

Losing an error is the worst of these. A caller that invokes AddError has found something wrong and expects the node to carry that fact. Here the call succeeds, nothing is stored, and no member lets the owner find out that it happened. The comment on AddError says so openly: the message is dropped and no error is recorded. A placeholder with a problem and one without look identical afterwards.

Take a concrete sequence. Someone creates an expression, calls AddError("Unknown address") and then AddWarning("Long assumed"). Under the present lines both calls run through empty bodies and the two texts are gone. With the new lines, KeptErrors holds one entry, "Unknown address", and KeptWarnings holds one entry, "Long assumed".

The attributes behave in the same misleading way. If a caller assigns a non-null attributes object to CGAttributes and reads it back, it gets null today, because the setter ignores the value. With a backing field the getter returns the very object that was assigned. Before any assignment it still returns null, so a caller that never sets the property sees no difference.

For position I want the creator to supply it, since only the creator knows which place the placeholder fills. A constructor taking an ISourcePosition stores it in a readonly field and Position returns it. A settable property would also work, but the place does not change during the node's life, and a readonly field states that plainly. A message is much more useful when the node holding it can say where it stands.

The parameterless constructor stays and chains to the new one with null. Position is therefore null for such an instance, exactly as now, and the simple type of TypeClass.Long is still built by the same statement in one shared body. Making position an optional parameter on a single constructor would look shorter, but it would take away the true parameterless constructor, which anything creating the class by reflection would need.

For storage I use two lists of strings, one per severity. One list of tagged entries would preserve the order between errors and warnings, but it needs a small extra type, and the interface already treats the two as separate calls. Within each list the texts keep the order of arrival, which is what a reader of the messages needs most. The text is stored as given: a null message is accepted today and goes on being accepted, and repeated texts are kept as separate entries.

Reading goes through AsReadOnly, so an owner cannot alter the lists behind the node's back. The result is a view and not a copy. If someone holds on to KeptErrors and a further error arrives, the view shows it, and after ClearMessages the same view is empty. That suits an owner that inspects the node right after analysis, and a caller wanting a snapshot can copy the entries itself.

Reading alone leaves every owner to write the same loop when a real node is available to carry the messages. PassMessagesTo does this by calling AddError and AddWarning on any IExprement, errors first and then warnings. It leaves the messages on the empty expression, so the owner can still ask whether there were any. The price is that calling it twice reports everything twice on the target, and the documentation comment therefore says that the messages stay.

There is one awkward case in handing on: the target may be the node itself. Walking a list with foreach while AddError appends to that same list makes the enumeration throw InvalidOperationException. The messages are already where they are supposed to go, so returning early is the correct result and not just a way around the exception.

Because the node now accumulates state, it needs a way back to a clean one. If an owner analyses the same placeholder twice, the second pass appends to what the first left behind. I considered dropping repeated texts automatically, but that would hide a genuine second report with identical wording. ClearMessages lets the owner decide when a new pass begins. It empties both lists and leaves the attributes and the position alone, since neither is a message.

Holding state also changes what sharing an instance means. Until now a single empty expression could be placed in several spots without any visible effect, because nothing was stored in it. From here on, messages from those spots would mix in one pair of lists. Each place probably gets its own instance, but whether any is shared, or used from more than one thread, still has to be checked. The class is also partial, so the new member names must be clear of anything its other declarations use.

Some answers deliberately do not move. IsConstant goes on reporting true even when errors are kept, because making it depend on messages would change how callers evaluate the placeholder, which is a separate question. I say so in its comment, since the doubt only arises once errors are retained. AcceptVisitor still never calls the visitor, so a traversal will not come across the kept messages, and its comment now points to the members that give access to them. The file's opening summary needs correcting too, as it claims that error, warning and attribute calls do nothing.

Tests should pin down that a fresh expression has a null Position, null CGAttributes and two empty message lists, and that a position given at creation comes back as the same object. They should add two errors and a warning and check content and order, then hand them to a recording IExprement and confirm that it receives the errors before the warning while the source still holds all three. Passing messages to the node itself must leave the counts unchanged, and clearing must empty both lists while the assigned attributes remain. Since the constructor needs the environment's language model manager, these tests have to run where one is available.

@@ -1,18 +1,36 @@
 /*
- * Implements the expression interfaces as an empty expression that answers every query with a
- * neutral value. The only real work is in the constructor, which gives the expression a simple
- * long type built through the environment's language-model builder. Lookups return null, zero or
- * false, except IsConstant, which reports true. Error, warning, attribute and visitor calls are
- * accepted and do nothing.
+ * Implements the expression interfaces as an empty expression that answers lookups with a neutral
+ * value: null, zero or false, except IsConstant, which reports true. The constructor gives the
+ * expression a simple long type built through the environment's language-model builder and keeps
+ * the source position it is handed, if any. Code generator attributes, errors and warnings that
+ * are attached to the expression are kept, so that its owner can read them, pass the messages on
+ * to another node or clear them. Visitor calls are accepted and do nothing.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.OnlineManager.ApplicationDataLoader
 {
     internal partial class EmptyExpression : IExpression5, IExpression4, IExpression3, IExpression2, IExpression, IExprement
     {
+        private readonly List<string> _errors = new List<string>();
+        private readonly List<string> _warnings = new List<string>();
+        private readonly ISourcePosition _position;
+        private ICodeGeneratorAttributes _cgAttributes;
+
+        /// <summary>
+        /// Creates an empty expression without a place in the source.
+        /// </summary>
         public EmptyExpression()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty expression that stands at the given place in the source.
+        /// </summary>
+        public EmptyExpression(ISourcePosition position)
         {
             // Both casts must succeed: the manager must implement ILanguageModelManager21 and its
             // builder ILanguageModelBuilder5, or the CreateSimpleType call below fails on a null
@@ -20,6 +38,7 @@
             ILanguageModelBuilder5 builder = ((ILanguageModelManager21)APEnvironment.LanguageModelMgr).CreateLanguageModelBuilder() as ILanguageModelBuilder5;
 
             Type = builder.CreateSimpleType(TypeClass.Long);
+            _position = position;
         }
 
         #region IExpression
@@ -30,7 +49,7 @@
 
         /// <summary>
         /// Returns true whatever the scope or bAllocatedOK, so callers treat the empty expression
-        /// as a constant.
+        /// as a constant. Errors kept on the expression do not change that.
         /// </summary>
         public bool IsConstant(IScope scope, bool bAllocatedOK)
         {
@@ -88,9 +107,12 @@
 
         #region IExpression4 Members
 
+        /// <summary>
+        /// The place given at construction, or null if there was none.
+        /// </summary>
         public ISourcePosition Position
         {
-            get { return null; }
+            get { return _position; }
         }
 
         public IBreakpoint SetBreakpoint(int nOffset, byte bySize)
@@ -108,33 +130,89 @@
         #region IExprement
         public ICodeGeneratorAttributes CGAttributes
         {
-            get { return null; }
-            // The assigned value is discarded, so the getter keeps returning null.
-            set { }
-        }
-
-        /// <summary>
-        /// The message is dropped and no error is recorded.
+            // Null until a value is assigned.
+            get { return _cgAttributes; }
+            set { _cgAttributes = value; }
+        }
+
+        /// <summary>
+        /// Keeps the message; see KeptErrors.
         /// </summary>
         public void AddError(string stError)
         {
-
-        }
-
+            _errors.Add(stError);
+        }
+
+        /// <summary>
+        /// Keeps the message; see KeptWarnings.
+        /// </summary>
         public void AddWarning(string stWarning)
         {
-
+            _warnings.Add(stWarning);
         }
         #endregion
 
         #region IExpression5 Members
 
         /// <summary>
-        /// The visitor is never called, so a traversal gets nothing from this node.
+        /// The visitor is never called, so a traversal gets nothing from this node. Kept messages
+        /// are available through KeptErrors, KeptWarnings and PassMessagesTo only.
         /// </summary>
         public void AcceptVisitor(IExprVisitor visitor)
         {
 
+        }
+
+        #endregion
+
+        #region Kept messages
+
+        /// <summary>
+        /// Read-only view of the errors added so far, in the order they arrived.
+        /// </summary>
+        public IList<string> KeptErrors
+        {
+            get { return _errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Read-only view of the warnings added so far, in the order they arrived.
+        /// </summary>
+        public IList<string> KeptWarnings
+        {
+            get { return _warnings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds all kept errors and then all kept warnings to the target. The messages also stay
+        /// on this expression, so a second call reports them again.
+        /// </summary>
+        public void PassMessagesTo(IExprement target)
+        {
+            // The messages are here already, and adding to the lists while walking them would throw.
+            if (ReferenceEquals(target, this))
+            {
+                return;
+            }
+
+            foreach (string stError in _errors)
+            {
+                target.AddError(stError);
+            }
+
+            foreach (string stWarning in _warnings)
+            {
+                target.AddWarning(stWarning);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all kept errors and warnings. Attributes and position are left as they are.
+        /// </summary>
+        public void ClearMessages()
+        {
+            _errors.Clear();
+            _warnings.Clear();
         }
 
         #endregion
